A single background worker that fails to start currently takes the rest of startup down with it. The workers after it are never started, missing plate experiment synchronization tasks are not created, and the barcode scan is not queued. One broken worker should not hold back unrelated ones.

Startup should attempt every worker and carry on with the remaining steps. The barcode scan should be skipped if the normal operator worker itself did not start. Startup must still end in an error, now a single AggregateException raised after those steps, naming every worker that failed and carrying the original exceptions.

StartWorkers launches six workers in a fixed sequence, and its own summary admits that there is no exception handling. Whatever one worker throws goes straight through StartWorkers and out of InitializeAsync. The order of the calls therefore decides how much of the application survives a fault, although nothing in the method suggests that one worker needs the one before it.

The damage goes beyond the workers. HandleDbInconsistencies and the queued barcode scan both come after the StartWorkers call, so they are lost as well. A fault in the support package upload worker, which is the very first one, means that the normal operator, the lab automation workers and the synchronization tasks never get a chance. An upload helper should not have that much power over plate processing.

Take the heartbeat worker, fifth in line, throwing an InvalidOperationException. Under the present lines four workers are running, LabAutomationWorker is never attempted, no missing synchronization tasks are created and no scan is queued. Under the new lines five workers are running, the synchronization step is awaited, and the scan is queued if module initialization succeeded. Only then does InitializeAsync throw, with a message that begins "Workers failed to start: LabAutomationHeartBeatWorker" and the InvalidOperationException as its inner exception.

The scan needs its own rule. It is queued through _normalOperatorInitializer, the same object whose StartWorker runs third. If that call throws, queuing work for it makes little sense, and today the scan is not reached in that case either. So the condition becomes initialization success plus no recorded failure for the normal operator. With NormalOperator throwing, the present lines leave two workers running; the new ones leave the other five running, create the synchronization tasks, skip the scan and then report the failure. Failures of other workers do not block the scan, since it probably relies on the normal operator alone.

To make that check I need to know which worker failed, not just that something did. StartWorkers therefore returns a list of name and exception pairs in start order. The name used for the normal operator in the start message is also the one the scan condition looks for, so I give it a constant. Two separate literals could drift apart, and the scan would then be queued for a worker that is not running.

I consider wrapping each call in its own try block, but six copies of the same handling would bury the sequence, which is the useful thing to read here. A small TryStartWorker helper takes the name, the start call and the list, so the sequence stays one line per worker. The start messages keep their current text, including the two names that come from GetType().Name.

The other question is whether to swallow the failures after logging them. That would turn a startup that fails today into one that appears to succeed, and whoever awaits InitializeAsync would have no way to tell. I prefer to keep the error and only move it to the end. The finishing message is still written only when no worker failed to start, because the throw comes before it. What the caller does with the exception still has to be checked: if it shuts the process down at once, the surviving workers gain little, and that decision belongs to the caller.

The exception type does change for callers. Today they get the worker's own exception; now they get an AggregateException even when there is only one failure. Rethrowing the original for a single failure and an aggregate for several would be closer to today in the common case, but it would force two handling paths on anyone who cares. One consistent shape that names the workers is easier to act on, and the originals remain available as inner exceptions. The class is registered in the container as a singleton behind IApplicationInitializer, and I add no constructor parameter, so that registration needs no change.

One edge case is a failure in HandleDbInconsistencies after a worker has already failed. That exception leaves InitializeAsync first, and the aggregate is never built. I accept this, because the database error is also a real reason for startup to fail, and the worker failure is not lost: TryStartWorker logs it with its full exception text at the moment it happens. I use LogInfo for that, as it is the logger call these lines already rely on.

The helper takes an Action, and I pass lambdas rather than method groups. A lambda compiles whether or not a given start method returns a value, so I do not have to assume anything about their signatures. It also marks the limit of this work: only exceptions thrown by the start call itself are caught. Something that goes wrong later on a worker's own thread or task is outside this method, just as it is now. I do not retry either, since a worker that threw halfway may have left something behind, and starting it twice could be worse.

Several comments become false and have to follow. The header says that the scan depends only on Success, the summary of StartWorkers describes the lack of handling, and the remark above HandleDbInconsistencies says that the workers have started. Each now describes attempts and recorded failures. The remark that workers run regardless of initializationSucceeded stays true, so I leave it alone.

A test should pin down a throwing worker at the start, one in the middle and the normal operator itself. In each case it should check that every other worker was started, that the synchronization step ran, and that the scan was queued only when the normal operator had started and initialization had succeeded. Two workers throwing together should give one AggregateException with two inner exceptions in start order and both names in the message. With no failures, InitializeAsync should complete without throwing and log its finishing line. The concrete worker classes may be awkward to replace in a test, so the three workers held behind interfaces are probably the easiest place to begin.

@@ -2,11 +2,15 @@
  * Brings the application up at startup in a fixed order. InitializeAsync logs the software
  * version, refreshes microplate references from files and runs module initialization through the
  * operator. It then starts the background workers and creates any missing plate experiment
- * synchronization tasks. Only when module initialization reported Success does it queue a scan of
- * all barcodes. Workers start whether or not initialization succeeded, but an exception from the
- * operator's Initialize leaves InitializeAsync before they start.
+ * synchronization tasks. Only when module initialization reported Success and the normal operator
+ * worker started does it queue a scan of all barcodes. Workers start whether or not initialization
+ * succeeded, but an exception from the operator's Initialize leaves InitializeAsync before they
+ * start. A worker that fails to start does not hold back the others; InitializeAsync reports all
+ * such failures in one AggregateException once the remaining steps are done.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
 using Flash.Common.Services.JournalLogs.Abstractions;
@@ -29,6 +33,9 @@
 {
     public sealed class ApplicationInitializer : IApplicationInitializer
     {
+        // Used both to start the normal operator and to look up whether its start failed.
+        private const string NormalOperatorWorkerName = "NormalOperator";
+
         private readonly ICSWLogger _logger;
         private readonly LabAutomationHeartBeatWorker _heartBeatWorker;
         private readonly LabAutomationWorker _labAutomationWorker;
@@ -81,15 +88,26 @@
 
             // Runs regardless of initializationSucceeded, so the workers also run after a failed
             // module initialization.
-            StartWorkers();
+            var workerFailures = StartWorkers();
 
-            // Runs after the workers have started. It passes the current suite connection state,
-            // unlike the fixed true used at shutdown.
+            // Runs after a start of every worker has been attempted, even if some failed. It passes
+            // the current suite connection state, unlike the fixed true used at shutdown.
             await HandleDbInconsistencies();
 
-            if (initializationSucceeded)
+            // The scan is queued through the normal operator, so it is skipped if that worker is
+            // not running. Failures of other workers do not prevent it.
+            var normalOperatorStarted = workerFailures.All(failure => failure.WorkerName != NormalOperatorWorkerName);
+            if (initializationSucceeded && normalOperatorStarted)
             {
                 _normalOperatorInitializer.QueueScanAllBarcodesOnInitialization();
+            }
+
+            // Reported last, so that a failed worker does not keep the steps above from running.
+            if (workerFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Workers failed to start: " + string.Join(", ", workerFailures.Select(failure => failure.WorkerName)),
+                    workerFailures.Select(failure => failure.Error));
             }
 
             _logger.LogInfo("==========> Application initializer finished <==========");
@@ -109,30 +127,42 @@
         }
 
         /// <summary>
-        /// Starts six workers one after another with no exception handling. An exception from one
-        /// leaves the later workers unstarted and ends InitializeAsync.
+        /// Starts six workers one after another. An exception from one is recorded and the later
+        /// workers are still started. Returns the failures in start order, or an empty list.
         /// </summary>
-        private void StartWorkers()
+        private List<(string WorkerName, Exception Error)> StartWorkers()
         {
             _logger.LogInfo("=====> Starting workers (not hosted services!)");
 
-            _logger.LogInfo("==> Starting: " + _supportPackageUploadWorker.GetType().Name);
-            _supportPackageUploadWorker.StartWorker();
+            var failures = new List<(string WorkerName, Exception Error)>();
 
-            _logger.LogInfo("==> Starting: " + _temporaryDataCleanerWorker.GetType().Name);
-            _temporaryDataCleanerWorker.StartWorker();
+            TryStartWorker(_supportPackageUploadWorker.GetType().Name, () => _supportPackageUploadWorker.StartWorker(), failures);
+            TryStartWorker(_temporaryDataCleanerWorker.GetType().Name, () => _temporaryDataCleanerWorker.StartWorker(), failures);
+            TryStartWorker(NormalOperatorWorkerName, () => _normalOperatorInitializer.StartWorker(), failures);
+            TryStartWorker("NorvoLioStatusSynchronizerWorker", () => _norvoLioStatusSynchronizerWorker.Start(), failures);
+            TryStartWorker("LabAutomationHeartBeatWorker", () => _heartBeatWorker.StartWorker(), failures);
+            TryStartWorker("LabAutomationWorker", () => _labAutomationWorker.StartWorker(), failures);
 
-            _logger.LogInfo("==> Starting: NormalOperator");
-            _normalOperatorInitializer.StartWorker();
+            return failures;
+        }
 
-            _logger.LogInfo("==> Starting: NorvoLioStatusSynchronizerWorker");
-            _norvoLioStatusSynchronizerWorker.Start();
+        /// <summary>
+        /// Starts one worker. An exception from the start call is logged and added to the failures
+        /// instead of being thrown.
+        /// </summary>
+        private void TryStartWorker(string workerName, Action start, List<(string WorkerName, Exception Error)> failures)
+        {
+            _logger.LogInfo("==> Starting: " + workerName);
 
-            _logger.LogInfo("==> Starting: LabAutomationHeartBeatWorker");
-            _heartBeatWorker.StartWorker();
-
-            _logger.LogInfo("==> Starting: LabAutomationWorker");
-            _labAutomationWorker.StartWorker();
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogInfo($"==> Failed to start: {workerName}. {exception}");
+                failures.Add((workerName, exception));
+            }
         }
 
         private async Task<bool> InitializeModules()
